A roadmap reward slot that is given an index with no roadmap row keeps showing whatever reward it held before, and refreshing it afterwards can fail on the missing row. Such a slot should be empty: no reward sprite, neither the normal nor the "dis" container, and the idle clip playing. A later refresh should keep it empty, even if the server lists that index as claimed. Rewards with a row must look as they do today. The normal and "_dis" sprites are also kept in step by hand-copied code for each reward type, which should be written only once.

SetRoadmapReward stores the index first and then asks whether dic_roadmap has it as a key. When it does not, the method returns at once. The eight SetActive(false) calls that clear the slot sit in the other branch, so an unknown index never reaches them, and the slot goes on showing a reward that belongs to a different index.

That early return leaves a second problem behind. The index has already been stored, so a later call to UpdateRoadmapReward works on the unknown key. The comment above that method admits it: the index must be a key, because the btpt lookup uses the indexer unchecked. The method that sets the slot accepts an index that the method that refreshes it cannot handle.

Take a slot set to index 3, where row 3 is a GOLD reward the user has not claimed. Sprite_Coin and Sprite_Coin_dis are on and the "nor" container is visible. Now call SetRoadmapReward(99), with no row 99. Today the coins stay on, "nor" stays visible and the clip is left alone, while index is already 99. If UpdateRoadmapReward then runs and 99 is not in roadmap_list, the lookup of dic_roadmap[99] throws, and it does so after "nor" has been switched back on.

If 99 does happen to be in roadmap_list, the outcome today is quieter but still wrong: the refresh shows "dis", and inside it probably whatever the earlier reward left enabled. With the new behaviour both cases end the same way. SetRoadmapReward(99) hides all four reward pairs, then UpdateRoadmapReward hides "nor" and "dis", finds no row, plays lobby_loadmap_reward_idle and returns. A second refresh repeats exactly that.

I want only one place that decides what an empty slot looks like. So the unknown-key branch of SetRoadmapReward calls UpdateRoadmapReward instead of hiding containers itself, and the key check inside UpdateRoadmapReward does the rest. It has to come before the roadmap_list test, because otherwise an index listed as claimed but absent from the table would still bring up "dis". It comes after the two container calls, which already do the hiding I need.

One alternative is to store the index only once the key is known to be good. That would stop the exception, but a refresh would then update the slot according to the previous reward's index, which makes the stale display look even more convincing. Another is to deactivate the whole slot object. That would reach into layout and activation, which the owner of the slots probably manages, and the slot would then need reactivating on reuse. Emptying the contents is the smaller promise.

I play the idle clip for the empty state on purpose. If the slot was last showing a reachable reward, lobby_loadmap_reward may still be running, and I do not want it animating a slot with nothing in it. Idle is the safe choice because the claimed state already uses it with "dis", and the not-yet-reached state uses it with "nor", so it evidently does not depend on one particular container.

The hiding moves ahead of the key check so that it covers both outcomes. For an index with a row this changes nothing visible: the pairs are still hidden before the switch on reward_type turns one of them on. An unlisted reward type still ends with every reward sprite off and the containers updated as usual.

The reason to touch the rest of the class is that clearing and filling a slot are both spelled out twice, once for the plain names and once for the "_dis" names. Eight lines hide, and each reward type then repeats its own activation and sprite name lines for both sets. The clearing can only be trusted if the list of things to clear matches the list of things that get shown. I therefore keep the four reward sprite names in one array and let small helpers apply each operation to a name and to its "_dis" partner.

The naming supports this cleanly. Sprite_Coin, Sprite_Gem, Sprite_Box, Sprite_Card and Sprite_Character all have a partner that is the same name plus "_dis", and Sprite_Box00 pairs with Sprite_Box00_dis in the same way. Sprite_Box00 and Sprite_Character are never activated or hidden directly today, so they stay out of the array and are only given sprite names, plus an atlas for Sprite_Character.

The card methods are the worst of the repetition. Captain, ship and crew each enable the same two sprites, set two atlases, set two icons and set two frames, and they differ only in the table they search, the atlas and the frame. A single ShowCard takes the icon, the frame and whether the crew atlas applies. I choose a flag over passing the atlas itself because only two atlases are in play and both come from LobbyGUIManager. The atlas must still be set before the icon name, as it is now, since the sprite name is probably resolved against the current atlas.

By value, a captain card still gets atlas_cap and Frame_Efic, a ship card atlas_cap and Frame_Normal, and a crew card atlas_crew with the frame chosen from its grade. A crew card of grade 2 gives Frame_Rare on both Sprite_Card and Sprite_Card_dis before and after. The box path still copies tcbox.icon to all four box sprites, only in a slightly different order, which has no effect because each assignment goes to a separate sprite.

A row that points at a card absent from its card table is a different fault, and I leave it failing as it does now, at the first read from the missing card. The one shift is that the read now happens before the card sprites are switched on, so the slot is left without a card instead of showing one with a stale icon. Hiding such a data error behind the empty state would make it harder to find. RoadmapContrller keeps a list of these slots, and the two public methods it can rely on keep their signatures, though it is worth checking that nothing there counts on an unknown index leaving the old picture in place.

A test should pin down the reuse sequence above all: set a valid index, set one with no row, and assert that all eight reward sprites and both containers are inactive. It should then refresh twice, once with that index in roadmap_list and once without, and expect the same empty result and no exception. Setting a valid index again must bring the slot back with exactly one pair on. One case per reward type, comparing each plain sprite with its "_dis" partner, would guard the shared helpers.

@@ -4,7 +4,8 @@
  * fills the one pair that matches the row's reward type. UpdateRoadmapReward then chooses between
  * the "nor" and "dis" containers and an animation clip from the user's server data, and it can be
  * called again on its own when that data changes. Awake must run first, because both paths use the
- * cached UtilComponent and Animator.
+ * cached UtilComponent and Animator. An index without a roadmap row leaves the slot empty: no
+ * reward sprite and neither container is shown, and later updates keep it that way.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +25,17 @@
 	private int index;
 	private Animator anim;
 
+	/// <summary>
+	/// Each sprite of the normal set has a partner in the "dis" set with the same name plus this
+	/// suffix. The pair helpers below rely on that naming.
+	/// </summary>
+	private const string DisSuffix = "_dis";
+	/// <summary>
+	/// Normal-set names of the sprites that stand for a reward. At most one of these pairs is
+	/// visible at a time.
+	/// </summary>
+	private static readonly string[] RewardSprites = { "Sprite_Coin", "Sprite_Gem", "Sprite_Box", "Sprite_Card" };
+
 	public Controller_Lobby_Loadmap_Reward3()
 	{
 	}
@@ -37,31 +49,24 @@
 	}
 
 	/// <summary>
-	/// Entry point for a slot: the index must be a key of dic_roadmap for anything to change on
-	/// screen.
+	/// Entry point for a slot: shows the reward of the given index, or empties the slot when the
+	/// index is not a key of dic_roadmap.
 	/// </summary>
 	public void SetRoadmapReward(int _index)
 	{
 		index = _index;
-		// On an unknown key the method returns before touching any sprite, so whatever a previous
-		// call showed stays visible and UpdateRoadmapReward is not run.
+		// Every pair is hidden before the key check, so nothing from a previous call survives,
+		// whether the slot is reused for a different reward type or for no reward at all.
+		HideRewardPairs();
 		if (!ConfigData.theRoadMapDataTable.dic_roadmap.ContainsKey(index))
 		{
+			// Without a row this hides both containers and falls back to the idle clip.
+			UpdateRoadmapReward();
 			return;
 		}
 		else
 		{
 			DLL_DataTables.RoadMap.RoadMapDesc rd = ConfigData.theRoadMapDataTable.dic_roadmap[_index];
-			// All eight sprites are hidden first so a slot reused for a different reward type
-			// shows only the pair enabled by the switch below.
-			comp.GetGameObject("Sprite_Coin").SetActive(false);
-			comp.GetGameObject("Sprite_Gem").SetActive(false);
-			comp.GetGameObject("Sprite_Box").SetActive(false);
-			comp.GetGameObject("Sprite_Card").SetActive(false);
-			comp.GetGameObject("Sprite_Coin_dis").SetActive(false);
-			comp.GetGameObject("Sprite_Gem_dis").SetActive(false);
-			comp.GetGameObject("Sprite_Box_dis").SetActive(false);
-			comp.GetGameObject("Sprite_Card_dis").SetActive(false);
 			// A reward type not listed here leaves every sprite hidden, but the nor/dis state is
 			// still updated below.
 			switch (rd.reward_type)
@@ -92,16 +97,62 @@
 		}
 	}
 
+	private void HideRewardPairs()
+	{
+		foreach (string sprite in RewardSprites)
+		{
+			SetPairActive(sprite, false);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides a sprite together with its "_dis" partner; _name is the normal-set name.
+	/// </summary>
+	private void SetPairActive(string _name, bool _active)
+	{
+		comp.GetGameObject(_name).SetActive(_active);
+		comp.GetGameObject(_name + DisSuffix).SetActive(_active);
+	}
+
+	/// <summary>
+	/// Gives a sprite and its "_dis" partner the same atlas entry.
+	/// </summary>
+	private void SetPairSprite(string _name, string _spriteName)
+	{
+		comp.GetSprite(_name).spriteName = _spriteName;
+		comp.GetSprite(_name + DisSuffix).spriteName = _spriteName;
+	}
+
+	/// <summary>
+	/// Shows the card pair with the given icon and frame. Crew icons come from the crew atlas,
+	/// all other cards use the captain atlas.
+	/// </summary>
+	private void ShowCard(string _icon, string _frame, bool _crewAtlas)
+	{
+		SetPairActive("Sprite_Card", true);
+		// The atlas is set before the icon name that belongs to it.
+		if (_crewAtlas)
+		{
+			comp.GetSprite("Sprite_Character").atlas = LobbyGUIManager.Instance.atlas_crew;
+			comp.GetSprite("Sprite_Character" + DisSuffix).atlas = LobbyGUIManager.Instance.atlas_crew;
+		}
+		else
+		{
+			comp.GetSprite("Sprite_Character").atlas = LobbyGUIManager.Instance.atlas_cap;
+			comp.GetSprite("Sprite_Character" + DisSuffix).atlas = LobbyGUIManager.Instance.atlas_cap;
+		}
+		SetPairSprite("Sprite_Character", _icon);
+		SetPairSprite("Sprite_Card", _frame);
+	}
+
 	private void SetGold()
 	{
-		comp.GetGameObject("Sprite_Coin").SetActive(true);
-		comp.GetGameObject("Sprite_Coin_dis").SetActive(true);
+		SetPairActive("Sprite_Coin", true);
 	}
 
 	private void SetGem()
 	{
-		comp.GetGameObject("Sprite_Gem").SetActive(true);
-		comp.GetGameObject("Sprite_Gem_dis").SetActive(true);
+		SetPairActive("Sprite_Gem", true);
 	}
 
 	/// <summary>
@@ -114,12 +165,9 @@
 		{
 			return p.tcbox_idx == _bidx;
 		});
-		comp.GetGameObject("Sprite_Box").SetActive(true);
-		comp.GetGameObject("Sprite_Box_dis").SetActive(true);
-		comp.GetSprite("Sprite_Box").spriteName = tcbox.icon;
-		comp.GetSprite("Sprite_Box00").spriteName = tcbox.icon;
-		comp.GetSprite("Sprite_Box_dis").spriteName = tcbox.icon;
-		comp.GetSprite("Sprite_Box00_dis").spriteName = tcbox.icon;
+		SetPairActive("Sprite_Box", true);
+		SetPairSprite("Sprite_Box", tcbox.icon);
+		SetPairSprite("Sprite_Box00", tcbox.icon);
 	}
 
 	private void SetCard_Captain(int _cidx)
@@ -128,15 +176,8 @@
 		{
 			return p.cidx == _cidx;
 		});
-		comp.GetGameObject("Sprite_Card").SetActive(true);
-		comp.GetGameObject("Sprite_Card_dis").SetActive(true);
 		// Captain cards use the captain atlas and the Frame_Efic frame whatever the card's grade.
-		comp.GetSprite("Sprite_Character").atlas = LobbyGUIManager.Instance.atlas_cap;
-		comp.GetSprite("Sprite_Character_dis").atlas = LobbyGUIManager.Instance.atlas_cap;
-		comp.GetSprite("Sprite_Character").spriteName = card.icon;
-		comp.GetSprite("Sprite_Character_dis").spriteName = card.icon;
-        comp.GetSprite("Sprite_Card").spriteName = ConfigData.Frame_Efic;
-        comp.GetSprite("Sprite_Card_dis").spriteName = ConfigData.Frame_Efic;
+		ShowCard(card.icon, ConfigData.Frame_Efic, false);
 	}
 
 	private void SetCard_Ship(int _cidx)
@@ -145,15 +186,8 @@
 		{
 			return p.cidx == _cidx;
 		});
-		comp.GetGameObject("Sprite_Card").SetActive(true);
-		comp.GetGameObject("Sprite_Card_dis").SetActive(true);
 		// Ship cards share the captain atlas and always get Frame_Normal.
-		comp.GetSprite("Sprite_Character").atlas = LobbyGUIManager.Instance.atlas_cap;
-		comp.GetSprite("Sprite_Character_dis").atlas = LobbyGUIManager.Instance.atlas_cap;
-		comp.GetSprite("Sprite_Character").spriteName = card.icon;
-		comp.GetSprite("Sprite_Character_dis").spriteName = card.icon;
-        comp.GetSprite("Sprite_Card").spriteName = ConfigData.Frame_Normal;
-        comp.GetSprite("Sprite_Card_dis").spriteName = ConfigData.Frame_Normal;
+		ShowCard(card.icon, ConfigData.Frame_Normal, false);
 	}
 
 	private void SetCard_Crew(int _cidx)
@@ -162,12 +196,6 @@
 		{
 			return p.cidx == _cidx;
 		});
-		comp.GetGameObject("Sprite_Card").SetActive(true);
-		comp.GetGameObject("Sprite_Card_dis").SetActive(true);
-		comp.GetSprite("Sprite_Character").atlas = LobbyGUIManager.Instance.atlas_crew;
-		comp.GetSprite("Sprite_Character_dis").atlas = LobbyGUIManager.Instance.atlas_crew;
-		comp.GetSprite("Sprite_Character").spriteName = card.icon;
-		comp.GetSprite("Sprite_Character_dis").spriteName = card.icon;
 		// Frame by crew grade: 1 Normal, 2 Rare, 3 Efic, 4 Legend. Any other grade keeps the
 		// Frame_Normal default, e.g. grade 5 gives Frame_Normal.
 		string sprName = ConfigData.Frame_Normal;
@@ -186,18 +214,24 @@
                 sprName = ConfigData.Frame_Legend;
 			break;
 		}
-        comp.GetSprite("Sprite_Card").spriteName = sprName;
-        comp.GetSprite("Sprite_Card_dis").spriteName = sprName;
-	}
-
-	/// <summary>
-	/// Safe to call alone after server data changes, but index must be a key of dic_roadmap,
-	/// because the btpt lookup below uses the indexer unchecked.
+		ShowCard(card.icon, sprName, true);
+	}
+
+	/// <summary>
+	/// Safe to call alone after server data changes. When index is not a key of dic_roadmap the
+	/// slot stays empty, whatever the server data says about that index.
 	/// </summary>
 	public void UpdateRoadmapReward()
 	{
 		comp.GetGameObject("nor").SetActive(false);
 		comp.GetGameObject("dis").SetActive(false);
+		// Checked before roadmap_list, so a claimed index without a row does not bring up "dis".
+		if (!ConfigData.theRoadMapDataTable.dic_roadmap.ContainsKey(index))
+		{
+			// Idle replaces a reward clip that an earlier index may have left running.
+			anim.Play("lobby_loadmap_reward_idle", 0, 0f);
+			return;
+		}
 		// An index found in the server's roadmap_list shows "dis" with the idle clip. Otherwise
 		// "nor" is shown and the clip depends on btpt.
 		bool b = MonoSingleton<MyUserData>.instance.srvData.roadmap_list.Contains(index);
